The 24 V calculation for signal converters reports a current for every article with an active power, even one that does not draw from 1L. Such articles should count as 0 A, both typical and maximum, so that they cannot inflate the 24 V load.

GetCurrentConsumption looks up the article behind a network interface and turns its catalog PowerActive into a current at a fixed 24 V. It never asks whether the article takes its power from 24 V at all. The header comment already states the rule: an article draws from 1L only when it is a Module whose rated or minimum rated DC supply voltage is 24 V. The current figure ignores that rule, so a converter fed from another voltage still gets a 24 V current, and the two answers this class gives about one article contradict each other.

Take a module with 4.8 W active power whose rated and minimum rated DC supply voltages are both 110 V. At present it yields 4.8 / 24 = 0.2 A, although nothing flows from 1L. With the check in place it yields 0 A. A module rated at 24 V with 1.2 W gives 0.05 A before and after, and one with no PowerActive still counts as 0 W and so 0 A.

I reuse IsSuppliedBy1L rather than compare voltages again in the current calculation, because a second copy of the rule could drift from the first. Returning 0 fits better than throwing: a missing PowerActive already ends in 0 A here, and a total can absorb a zero. Callers probably ask mostly about interfaces of articles that do need 1L, and those results do not move. The maximum is documented as the same figure, so it should follow without separate handling; the header comment needs to say that both are 0 A in this case.

The current calculation now also depends on the supply voltage properties, so it still has to be checked how an article with neither of them in the catalog behaves. Tests should pin the 110 V module at 0 A for both figures, a non-Module article at 0 A, a module matching only through its minimum rated voltage at its full current, and the 1.2 W case at 0.05 A. The calculation service creates this calculator with just the product service, and that remains enough.

@@ -1,8 +1,9 @@
 /*
  * Derives the 24 V current of an article from its catalog active power at a fixed 24 V, and
- * reports the same figure as the maximum. An article draws from 1L, and so needs a 1L interface,
- * when it is a Module whose rated or minimum rated DC supply voltage is 24 V. It never supplies
- * 1L, and detailed calculation is off.
+ * reports the same figure as the maximum. An article that does not draw from 1L has no 24 V
+ * current, so both figures are 0 A for it, whatever its active power. An article draws from 1L,
+ * and so needs a 1L interface, when it is a Module whose rated or minimum rated DC supply voltage
+ * is 24 V. It never supplies 1L, and detailed calculation is off.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -36,6 +37,15 @@
     public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
         var article = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
+
+        // The active power of an article fed from another voltage puts no load on 1L, so dividing
+        // it by 24 V would report a current that does not flow. For example, 4.8 W at a rated
+        // 110 V counts as 0 A here, not as 0.2 A.
+        if (!IsSuppliedBy1L(solutionGraph, article))
+        {
+            return 0;
+        }
+
         // A missing PowerActive counts as 0 W, which gives 0 A. For example, 1.2 W / 24 V = 0.05
         // A.
         var powerActive = ProductService.GetArticlePropertyValue(article.Mlfb, "PowerActive") ??
